Avatars in a mate's living area all stand on one endless row. Each newcomer goes a fixed step further right, so a popular garden, town or room pushes its later characters and mates far to one side while the left stays empty. Each area should look like a group: centred on the spot where a lone avatar stands today, at most five abreast, with the rest in rows behind, offset so faces show between those in front. Keep left-to-right order. Pets must not start walking before they have their final place, and one bad room number must still not hide avatars made before it.

The present placement is a single formula inside setAvatar. The avatar's slot number is read from positionCount, and its local position becomes x = -20 + 90 times that number, with y fixed at -160 and z fixed at -40. Nothing bounds the slot number, so the row grows to the right for as long as avatars keep arriving in the same area.

Some values make the effect plain. One avatar stands at -20. Three stand at -20, 70 and 160. Seven reach 520, and a tenth goes to 790. Nobody ever stands left of -20. Since a lone avatar is put at -20, that is probably near the middle of the area, so everything right of it fills first and then very likely leaves the view. The characters and the mate's own mates come from lists, so their number is not limited here either.

What I want is a group rather than a queue. The front row should spread both ways around -20, stop at five, and let the rest stand behind. Five abreast spans -200 to 160, which is narrower to the right than today's row of four, whose last member is at 250. The exact width of the area art still has to be checked on screen, so the capacity, spacing and row steps become named constants at the top of the class instead of numbers buried in a formula.

Centring brings one real difficulty: the x of the first avatar depends on how many will follow it. The running count knows only those already placed. So the position can no longer be decided at the moment an avatar is instantiated, and the count per area has to give way to a list of the avatars per area, laid out once everyone is there.

I consider two other ways. Counting everybody in a first pass would mean walking the self avatar, the pet, the characters and the mates twice, with the same area rules in both walks, and the two could drift apart. Laying an area out again each time somebody joins needs no second walk, but it moves avatars that have already been started. Creating first, arranging second is the simplest order that is right.

That order touches the coroutines. Today SetWalkAnimation starts straight after setAvatar returns, when the pet already has its final position. StartCoroutine runs the routine up to its first yield at once, and a walk probably reads its starting point there. If I only delayed the layout, the pet could remember a place it is about to leave. The start calls therefore have to wait until the layout is done.

I queue those starts as small delegates rather than as enumerators. For the pet this matters, because ChangeImg is called right after the walk begins, and a delegate holding both statements keeps that order. The image loads for the self avatar, the characters and the mates go into the same queue, so they still begin in creation order. The controllers captured in the two loops are declared inside the loop body, so every delegate holds its own one.

Failure behaviour needs care too. A room number of 0, or one past the end of the room array, probably makes the container lookup throw, which ends the build part way. Today the avatars made before that point are already placed and started. With a plain create, arrange, start sequence they would be left unplaced and without their images. So the creation moves into its own method called within a try, and the layout and the starts sit in the finally. The exception still travels on to the caller as it does now; I do not swallow it.

The layout itself is integer arithmetic. The row is the index divided by five, and the row's own size is whatever remains, capped at five. The column is measured from the middle of that row, so an odd row has somebody exactly at -20 and an even one straddles it. Every further row is 60 higher and 5 further back in z. I take a larger z to be away from the camera, which fits avatars standing at -40, but the drawing order should be confirmed in the scene.

Centring alone would sometimes hide people. Five in front and three behind would put the back three exactly behind the middle three. Five and four fall between each other naturally. So a row behind is moved by half a step only when its parity does not already put it in the gaps. Comparing the row's size with the front row's size tells me which case applies, and the alternation by row index keeps a third row out of line with the second.

Under the new lines a lone avatar is still at -20, -160, -40. Three stand at -110, -20 and 70, in the order they were created. Seven give a front row of -200, -110, -20, 70 and 160, and two behind at -65 and 25, with y at -100 and z at -35. Eight need the half step, and the back three stand at -65, 25 and 115. The furthest right anybody can be is 205, in a full second row, instead of a value that grows with the crowd.

The pet takes a place in the group just like anyone else, as it takes a slot today. Scale, layer, name and parent are still set when the avatar is created; only the position comes later. All of this happens within the same call, so no frame is drawn with an avatar waiting at a provisional spot. The random choice of area and room for the self avatar stays as it is.

Outside this class little should notice. TownMainMateController looks up the object by the name TownAvatarController, and nothing about the object's name or the prefab's public fields changes. If the build were ever triggered a second time, it would create a second set as it does now, and the areas would be arranged again with both sets. The queue of starts is emptied after it runs, so nobody from the first set would be started twice.

A test should pin the positions for one, three, five, seven and eight avatars in one area, and show that two areas are arranged independently. It should check that no avatar in a second row shares an x with one in the first. It should also cover a character with an unusable room number after a valid pet: the exception must still surface, and the pet must be placed and walking. The comments that speak of positionCount and of a single row have to change along with the code.

@@ -3,8 +3,9 @@
  * own mates, spread over garden, town and extension rooms. Two private callbacks each set one bit
  * of isInitialize and call makeTownAvatar. That method acts only once both bits are set, so the
  * two data sources may finish in either order. setAvatar takes the area's container from
- * TownMainMateController and instantiates the prefab under its AvatarArea child. It then lines the
- * avatars up left to right, keeping a separate count for each area in positionCount.
+ * TownMainMateController and instantiates the prefab under its AvatarArea child, noting it in
+ * areaAvatars. Once all avatars exist, layoutAvatars arranges each area in centred rows, and only
+ * then are the image and walk coroutines started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
 		public GameObject DogAvatar;
 		public GameObject CatAvatar;
 		public GameObject RabbitAvatar;
-		// 場所ごとに並べた数
-		private Dictionary<Transform, int> positionCount = new Dictionary<Transform, int>();
+		// 場所ごとのアバター(生成順)
+		private Dictionary<Transform, List<Transform>> areaAvatars = new Dictionary<Transform, List<Transform>>();
+		// 並べ終わってから実行する処理
+		private List<System.Action> afterLayout = new List<System.Action>();
+
+		// 1列に並べる最大数
+		private const int rowCapacity = 5;
+		// 列の中央と、隣との間隔
+		private const float rowCenterX = -20f;
+		private const float avatarSpacing = 90f;
+		// 最前列の位置と、後ろの列へのずれ
+		private const float frontRowY = -160f;
+		private const float frontRowZ = -40f;
+		private const float rowStepY = 60f;
+		private const float rowStepZ = 5f;
 
 		private readonly Vector3 displayAvatarScale = new Vector3(100.0f, 100.0f, 1.0f);
 
@@ -57,6 +71,52 @@
 			if (this.isInitialize != 0x03) {
 				return;
 			}
+			// If an entry makes createAvatars throw part way, the avatars made before it are still
+			// arranged and started.
+			try {
+				this.createAvatars();
+			} finally {
+				this.layoutAvatars();
+				this.runAfterLayout();
+			}
+		}
+
+		/// <summary>
+		/// 場所ごとにアバターを中央揃えで並べ、あふれた分は後ろの列に並べる
+		/// </summary>
+		private void layoutAvatars()
+		{
+			foreach (List<Transform> avatars in areaAvatars.Values) {
+				int frontCount = Mathf.Min(avatars.Count, rowCapacity);
+				for (int i = 0; i < avatars.Count; i++) {
+					int row = i / rowCapacity;
+					int rowCount = Mathf.Min(avatars.Count - row * rowCapacity, rowCapacity);
+					float column = i % rowCapacity - (rowCount - 1) / 2f;
+					// Every second row stands in the gaps of the row before it. A row whose size
+					// differs from the front row by an odd number is already half a step off.
+					bool wantsHalfStep = row % 2 != 0;
+					bool hasHalfStep = (frontCount - rowCount) % 2 != 0;
+					if (wantsHalfStep != hasHalfStep) {
+						column += 0.5f;
+					}
+					avatars[i].localPosition = new Vector3(rowCenterX + avatarSpacing * column, frontRowY + rowStepY * row, frontRowZ + rowStepZ * row);
+				}
+			}
+		}
+
+		private void runAfterLayout()
+		{
+			foreach (System.Action action in afterLayout) {
+				action();
+			}
+			afterLayout.Clear();
+		}
+
+		/// <summary>
+		/// 全員のアバターを生成する(位置はlayoutAvatarsで決める)
+		/// </summary>
+		private void createAvatars()
+		{
 			// Random.Range excludes its upper bound, so the self avatar's area is 1 to 3 with
 			// extension rooms and 1 to 2 without. Its room number is 1 to extendNum; with no rooms
 			// Random.Range(1, 1) returns 1, which is then never used as a room.
@@ -65,7 +125,7 @@
 			//本人は庭・街・ルームのどこか
 			AvatarSelfController selfController = setAvatar(this.SelfAvatar, "SelfAvatar", Random.Range(1, (extendNum > 0) ? 4 : 3), Random.Range(1, extendNum + 1), displayAvatarScale).GetComponent<AvatarSelfController>();
 			selfController.UserID = TownMainData.SnsId;
-			StartCoroutine(selfController.ChangeAvatarImg());
+			afterLayout.Add(() => StartCoroutine(selfController.ChangeAvatarImg()));
 
 			//ペット
 			if (TownMainData.PetContainerId != 0) {
@@ -77,8 +137,11 @@
 				BasePetController petController = setAvatar(petPrefab, ((TownMainConfig.PetType)TownMainData.PetType).ToString(), TownMainData.PetContainerId, TownMainData.PetRoomNo, Vector3.one).GetComponent<BasePetController>();
 				petController.PetScale = new Vector3(0.7f, 0.7f, 1.0f);
 				petController.PetLevel = TownMainData.PetLevel;
-				StartCoroutine(petController.SetWalkAnimation());
-				petController.ChangeImg(TownMainData.PetAvatarId);
+				// The walk must start from the pet's final position.
+				afterLayout.Add(() => {
+					StartCoroutine(petController.SetWalkAnimation());
+					petController.ChangeImg(TownMainData.PetAvatarId);
+				});
 			}
 
 			//キャラ
@@ -89,7 +152,7 @@
 					AvatarCharaController charaController = charaObject.GetComponent<AvatarCharaController>();
 					charaController.CharaId = chara.route_id;
 					charaController.CharaSnsId = chara.chara_avatar_id;
-					StartCoroutine(charaController.ChangeAvatarImg());
+					afterLayout.Add(() => StartCoroutine(charaController.ChangeAvatarImg()));
 				}
 			}
 
@@ -99,13 +162,14 @@
 					AvatarSelfController mateController = setAvatar(this.SelfAvatar, "MateAvatar", mate.area_category_id, mate.town_open_number, displayAvatarScale).GetComponent<AvatarSelfController>();
 					mateController.UserID = mate.avatar_id.ToString();
 					mateController.IsMateAvatar = true;
-					StartCoroutine(mateController.ChangeAvatarImg());
+					afterLayout.Add(() => StartCoroutine(mateController.ChangeAvatarImg()));
 				}
 			}
 		}
 
 		/// <summary>
-		/// アバターを生成して場所(1:庭 2:街 3:ルーム)のAvatarAreaに並べる
+		/// アバターを生成して場所(1:庭 2:街 3:ルーム)のAvatarAreaに入れる
+		/// 位置は全員の生成後にlayoutAvatarsで決める
 		/// </summary>
 		private GameObject setAvatar(GameObject prefab, string avatarName, int areaCategoryId, int roomNo, Vector3 scale)
 		{
@@ -124,19 +188,17 @@
 				break;
 			}
 			Transform avatarArea = container.transform.FindChild("AvatarArea");
-			int positionNo;
-			// TryGetValue leaves positionNo at 0 for an area not seen before, so each area's first
-			// avatar takes slot 0 and the stored count points to the next free slot.
-			positionCount.TryGetValue(avatarArea, out positionNo);
-			positionCount[avatarArea] = positionNo + 1;
+			List<Transform> avatars;
+			if (!areaAvatars.TryGetValue(avatarArea, out avatars)) {
+				avatars = new List<Transform>();
+				areaAvatars.Add(avatarArea, avatars);
+			}
 
 			GameObject avatarObject = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
 			avatarObject.name = avatarName;
 			avatarObject.layer = 9;
 			avatarObject.transform.parent = avatarArea;
-			// Slots are 90 apart from x = -20: slot 0 sits at -20, slot 1 at 70 and slot 2 at 160,
-			// all on one row.
-			avatarObject.transform.localPosition = new Vector3(-20f + 90f * positionNo, -160f, -40f);
+			avatars.Add(avatarObject.transform);
 			avatarObject.transform.localScale = scale;
 			return avatarObject;
 		}
